The search options strip can only ever offer one thing: the Settings entry it creates for itself. A page that wants to place another option beside it has no way to do so, and a click on any position but the first is ignored.

Let the owner supply further options when it creates the strip. They should appear after Settings in the given order, and the owner should be told which one was clicked. Returning focus to the strip should land on the option focused last. A strip created without further options must behave exactly as today.

The strip is written as a list but behaves as a single button. Its constructor takes no arguments, creates one SearchOptionModel for Settings, puts it in data and leaves it there. The click handler follows from that: it compares e.ItemIndex with 0, opens the settings popup on a match and does nothing otherwise. SetFocus likewise aims at group 0, item 0 as a literal. Nothing here lets an owner say that it wants a second option.

The three spots depend on one another, which is why the need can't be met by touching only one of them. If data held a second entry today, it would be drawn and could probably take focus, yet pressing it would do nothing. Leaving the strip and coming back would also drop the user on Settings again. An extra option is only useful if it can be supplied, acted upon and returned to, so I treat those as one feature.

For supplying the options I prefer a constructor parameter over a method that can be called later. The bridge is built from data right after Settings is added, and the comment there says it keeps that same list. Growing the list afterwards would need the bridge and the list view to be told, and how the bridge copes with that would have to be checked first. If everything is in data before the bridge exists, the question never arises, and the number of entries is fixed for the life of the strip.

The parameterless constructor has to stay. The landing page creates the strip with no arguments, calls SetFocus and IsFocused on it and disposes it. I keep that form and let it forward an empty list to the new constructor. An empty list is better than a null marker here, because the loop over extra options simply runs zero times and no special branch is needed.

Settings stays first. The click handler relies on index 0 meaning Settings, and a fixed first position keeps the familiar entry where users already find it. Extra options go behind it in the order they are given, so the first one is index 1. Letting the owner choose where Settings sits would mean identifying it by something other than its position, and nothing calls for that freedom yet.

The view type needs care. Settings carries 30000, and the file's opening comment says the bridge takes that type as its only group, which is what makes the reported item indexes match positions in data. An extra option with another value would probably be left out of the group, and every later index would then point at the wrong entry. So the strip assigns the type itself to each option it receives, from one named constant shared with Settings. This does write to the owner's object, so the constructor's parameter description says so.

For reporting a click I considered pairing each option with a callback, but an event on the strip fits better, since the list it wraps already reports clicks that way. The handler keeps the index 0 branch untouched and gains a second one for indexes above 0 and below data.Count, which raises the event with the model at that position. The owner gets back the same object it passed in, so it can compare references or read the name, and never has to know that Settings shifts the numbering by one. The event stays silent for Settings, because the strip deals with that entry itself and a second signal would invite double handling.

Take an owner that passes two options, A and B. Today there is no constructor to accept them, and a click with ItemIndex 2 would fail the comparison with 0 and end there. With the change data holds Settings, A and B, so ItemIndex 2 passes the bounds, data[2] is B, and subscribers receive B. ItemIndex 0 still calls CreatePopup with "setting_popup" and an empty string. An index of -1 or 3 matches neither branch and is ignored, just as it is now.

Focus works from the same numbers. The focus handler already requires param[2] and param[3] to differ from -1 and treats param[3] as the index into data. Inside that condition I store param[3] before the speech text is built. If B takes focus, the stored value becomes 2, and a later SetFocus asks the list for group 0, item 2 instead of item 0. A focus change that reports -1 in either position leaves the stored value alone, which is what is wanted if that is how the list signals that focus has moved elsewhere.

For a strip with only Settings, none of this can be noticed. The stored index starts at 0 and the only valid item index is 0, so SetFocus still ends up asking for group 0, item 0. The spoken text needs no new rule either: the comment beside the bridge says the focus handler reads the entry through data, so an extra option is announced with its own text as long as the owner fills that in. Because data never shrinks, the remembered index can't go out of range.

On explicit disposal the strip already detaches its click handler from the list. I clear the new event at the same spot, so that a disposed strip no longer holds on to whoever subscribed. The owner then needs no matching unsubscribe call of its own, although making one does no harm.

The comments have to follow the behaviour. The opening description speaks of a single entry and says only that clicking item 0 opens the popup. The note above the Settings entry calls it the only one, and the one in SetFocus calls item 0 the first and only option. All of these become wrong once an owner passes more, so I reword them, keeping the explanation of why index 0 can be relied on.

A test should first pin the plain case: without extra options, index 0 opens the popup, the event never fires, and SetFocus targets item 0. With A and B it should check the order, that clicking index 1 yields A and index 2 yields B as the same instances, and that Settings raises nothing. It should also pass an option with a different view type and confirm it ends up as 30000. Finally, it should focus index 2, report a change with -1, and expect SetFocus to return to index 2.

@@ -1,11 +1,14 @@
 /*
- * Bottom-aligned strip holding a horizontal list of search options, filled with a single
- * "Settings" entry. The entry is a SearchOptionModel with view type 30000 in the data list, which
+ * Bottom-aligned strip holding a horizontal list of search options. The first entry is always
+ * "Settings"; the owner can pass further options to the constructor, and they follow it in the
+ * given order. Every entry is a SearchOptionModel with view type 30000 in the data list, which
  * the SearchOptionsBridge takes as its only group, so the item indexes the list reports match
  * positions in data. When focus moves to an item, the strip speaks the option title, the item text
- * and a button label through the voice guide. Clicking item 0 opens the settings popup. SetFocus
- * and IsFocused let the owner move focus into the list and check whether any item holds it.
+ * and a button label through the voice guide. Clicking item 0 opens the settings popup, clicking
+ * any other item raises ExtraOptionClickEvent with its model. SetFocus and IsFocused let the owner
+ * move focus into the list, to the item focused last, and check whether any item holds it.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -28,7 +31,35 @@
         private SearchOptionsBridge bridge;
         private List<object> data = new List<object>();
 
-        public SearchOptionsList()
+        /// <summary>
+        /// View type of every option. The bridge groups by it, so all entries must share it.
+        /// </summary>
+        private static readonly int OPTION_VIEW_TYPE = 30000;
+
+        /// <summary>
+        /// Index of the option that had focus last; SetFocus returns to it.
+        /// </summary>
+        private int lastFocusedIndex = 0;
+
+        /// <summary>
+        /// Raised with the clicked model when an option passed to the constructor is clicked.
+        /// Not raised for the Settings entry, which the strip handles itself.
+        /// </summary>
+        public event EventHandler<SearchOptionModel> ExtraOptionClickEvent;
+
+        /// <summary>
+        /// Creates a strip that holds the Settings entry only.
+        /// </summary>
+        public SearchOptionsList() : this(new List<SearchOptionModel>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a strip that holds the Settings entry followed by the given options.
+        /// </summary>
+        /// <param name="extraOptions">Options to show after Settings, in this order. The strip
+        /// sets their view type.</param>
+        public SearchOptionsList(IEnumerable<SearchOptionModel> extraOptions)
         {
             SearchLogger.Log("---start---");
             Name = "SearchOptionsList_bgLayout";
@@ -58,14 +89,22 @@
             list.BounceBackEnabled = false;
             Add(list);
 
-            // The only entry, so it always sits at index 0, which the click handler relies on.
+            // Added first, so it always sits at index 0, which the click handler relies on.
             SearchOptionModel setting = new SearchOptionModel();
-            setting.viewType = 30000;
+            setting.viewType = OPTION_VIEW_TYPE;
             setting.name = "Settings";
             setting.imageUrl = ResourceManager.ICON_SEARCH_SETTING;
             setting.text = SearchTextResources.TextResources.Resources.TV_SID_SEARCH_CDAUG_PRIVACY_SETTINGS;
 
             data.Add(setting);
+
+            // All options go in before the bridge is built. A differing view type would break the
+            // match between item indexes and positions in data, so it is set here.
+            foreach (SearchOptionModel option in extraOptions)
+            {
+                option.viewType = OPTION_VIEW_TYPE;
+                data.Add(option);
+            }
 
             // The bridge keeps this same list, so data[e.param[3]] in List_ListEvent reads the
             // entry the list shows.
@@ -82,10 +121,12 @@
             SearchLogger.Log("---start--- e.EventType:" + e.EventType);
             if (e.EventType == ListBase.ListEventType.FOCUS_CHANGED)
             {
-                // Speaks only when both params are not -1; param[3] is used as the item index into
-                // data.
+                // Remembers and speaks the item only when both params are not -1; param[3] is used
+                // as the item index into data.
                 if (e.param[2] != -1 && e.param[3] != -1)
                 {
+                    lastFocusedIndex = e.param[3];
+
                     // E.g. for the Settings entry: the search-option title, then the
                     // privacy-settings text, then the button word, joined by commas.
                     string tts = SearchTextResources.TextResources.Resources.TV_SID_SEARCH_CDAUG_SEARCH_OPTION + ", "
@@ -103,6 +144,11 @@
             {
                 PopupManager.Instance.CreatePopup("setting_popup", "");
             }
+            else if (e.ItemIndex > 0 && e.ItemIndex < data.Count)
+            {
+                // Every later index is an option the owner passed in, so the owner acts on it.
+                ExtraOptionClickEvent?.Invoke(this, data[e.ItemIndex] as SearchOptionModel);
+            }
         }
         protected override void Dispose(DisposeTypes type)
         {
@@ -115,6 +161,8 @@
             if (type == DisposeTypes.Explicit)
             {
                 list.ItemClickEvent -= List_ItemClickEvent;
+                // Lets go of the owner's handlers as well.
+                ExtraOptionClickEvent = null;
                 list.Unparent();
                 list.Dispose();
             }
@@ -125,8 +173,9 @@
         {
             SearchLogger.Log("-----start");
             SearchLogger.Log(" Set Focus to option list view ");
-            // Group 0, item 0: the first and only option.
-            list.SetFocusTo(0, 0);
+            // Group 0 is the only group. The item is the one focused last, or Settings at index 0
+            // when nothing has had focus yet.
+            list.SetFocusTo(0, lastFocusedIndex);
             SearchLogger.Log("-----end");
         }
 
